The business capability portfolio graphic always gathers Domain and BusinessFunction objects from the base value node and from every sub-node beneath it, however deep the tree goes. On a large value tree an overview of the top levels is therefore impossible, because detail from the lowest nodes crowds the picture.

Let the context object carry an optional SubNodeDepth value that says how many levels of sub-nodes are included. Zero means the base node alone and one adds its direct sub-nodes. Graphics with an empty, negative or non-numeric value must keep showing the whole tree.

GetPortfolioObjects hands the base reference to GetBusinessCapabilities, which adds the objects linked to that node, asks the manager for its sub-nodes and calls itself for each row. Nothing in that recursion counts levels, so the only thing that ends it is a node without sub-nodes. The single setting that Init takes from the context object in these lines is IndicatorFlag, and that has no bearing on which nodes are visited. Whoever configures the graphic therefore has no say in how far down the collection goes.

The context object is the natural home for the option. Init already reads IndicatorFlag from it with Cntx.GetStrValue and treats an empty string as "not set", so a second value read in the same way fits how the graphic is configured today. Moving the base node is no substitute: it selects a different subtree but still takes everything below it. A virtual member for subclasses would need a new handler class for each wanted depth, which is heavy for what is really a display choice.

I want the limit to act inside the walk and not as a filter on the result. Once the references are in the array they no longer say which node they came from, so trimming afterwards would mean finding that out again. Passing the number of remaining levels down the recursion is simple: at zero the method returns after adding the node's own objects, and otherwise it passes on one less. It also means GetSubNodes is not called for nodes at the limit, so the levels below are never queried.

The unlimited case needs its own value, because zero has a useful meaning of its own, namely the base node alone. I use a named constant of -1 and pass it on unchanged instead of decrementing it, so the full walk never drifts towards some other number. The field starts at that constant, which leaves the full tree as the default even if Init has not run.

Take a base node A with sub-node B, which in turn has sub-node C, each linked to one Domain. The present lines visit A, B and C whatever the context says, and the portfolio gets three objects. With SubNodeDepth "1", A is handled with one level left and B with zero, so B's Domain is added and the method returns before C is looked up: two objects. With "0" only A's Domain remains. With an empty value all three are collected, as now.

Parsing deserves some care. int.TryParse sets its out argument to 0 when it fails, so writing straight into the field would turn a typo such as "abc" into "base node only" and quietly empty most of the graphic. I parse into a local and accept it only when parsing succeeds and the number is not negative; "abc" and "-3" both give the full tree. Showing too much is the safer mistake here, since it is the familiar picture. The field is assigned on every Init, so a handler that is initialised again with a context lacking the value goes back to all levels and does not keep an earlier limit.

GetBusinessCapabilities is protected, so a subclass elsewhere may be calling it with two arguments. I keep that signature and let it mean what it means today, the complete walk, by forwarding to a new overload that takes the number of levels. Only GetPortfolioObjects passes the configured depth. Having the two-argument form pick up the setting would be shorter, but it would change what such a subclass receives as soon as someone fills in the value. The comment at the top of the file speaks of sub-nodes found recursively and of Init reading only the flag, so it has to mention the depth as well.

An object linked to several nodes still ends up in the result once, because RemoveDuplications runs after the collection either way. A node reachable along two paths is also handled sensibly: each path carries its own count, so its sub-nodes are included if either path leaves enough levels. One point still has to be checked: GetStrValue probably returns an empty string for a context object whose class does not define SubNodeDepth, as the handling of IndicatorFlag suggests, but if it rejects unknown attributes, the attribute must be added to the model before this goes live.

A test should use a tree of at least three levels with a distinct object on each, and pin the collected set for "0", "1", a number larger than the tree's depth, an empty value, "abc" and "-3". It should also call the two-argument method with a limit configured and expect the whole tree, and initialise the same handler twice, first with "1" and then with an empty value, expecting the limit to be gone.

@@ -1,8 +1,9 @@
 /*
  * Feeds a business capability portfolio graphic with the Domain and BusinessFunction objects that
- * ValueNodeArch links to the base value node or to any of its sub-nodes, found recursively. Init
- * reads the indicator flag from the context object, and CreatePortfolioObject passes it to the
- * portfolio, so Init has to run first for a non-default flag to apply.
+ * ValueNodeArch links to the base value node or to any of its sub-nodes, found recursively down to
+ * the SubNodeDepth of the context object, or through the whole tree when that is not set. Init
+ * reads the depth and the indicator flag from the context object, and CreatePortfolioObject passes
+ * the flag to the portfolio, so Init has to run first for non-default values to apply.
  */
 using System;
 using QuanoLix;
@@ -20,6 +21,14 @@
         /// Stays Current when the context object has no IndicatorFlag value.
         /// </summary>
         private IndicatorTypeFlag indFlag = IndicatorTypeFlag.Current;
+        /// <summary>
+        /// Depth value that stands for the whole tree below a node.
+        /// </summary>
+        private const int AllLevels = -1;
+        /// <summary>
+        /// Number of sub-node levels to include; 0 is the base node alone.
+        /// </summary>
+        private int subNodeDepth = AllLevels;
 
         public VMND_BusinessCapabilityPortfolioSvg()
         { }
@@ -31,6 +40,19 @@
             string indflag = Cntx.GetStrValue(anObject.ContextReference, "IndicatorFlag");
             if (indflag != "")
                 indFlag = CapabilityEvaluationManager.ParseIndFlag(indflag);
+
+            subNodeDepth = ParseSubNodeDepth(Cntx.GetStrValue(anObject.ContextReference, "SubNodeDepth"));
+        }
+
+        /// <summary>
+        /// Returns AllLevels for an empty, non-numeric or negative value.
+        /// </summary>
+        private static int ParseSubNodeDepth(string value)
+        {
+            int depth;
+            if (int.TryParse(value, out depth) && depth >= 0)
+                return depth;
+            return AllLevels;
         }
 
         protected override AlfaRefArray GetPortfolioObjects(AlfaPresentationObject anObject)
@@ -45,17 +67,25 @@
             }
 
             AlfaRefArray arr = new AlfaRefArray();
-            GetBusinessCapabilities(anObject.BaseReference, arr);
+            GetBusinessCapabilities(anObject.BaseReference, arr, subNodeDepth);
             // An object linked to several nodes in the tree appears only once.
             arr.RemoveDuplications();
             return arr;
         }
 
         /// <summary>
-        /// Depth first: adds the objects linked to aNode, then recurses into each sub-node returned
-        /// by GetSubNodes.
+        /// Adds the objects linked to aNode and to all of its sub-nodes, whatever depth is configured.
         /// </summary>
         protected void GetBusinessCapabilities(AlfaReference aNode, AlfaRefArray refs)
+        {
+            GetBusinessCapabilities(aNode, refs, AllLevels);
+        }
+
+        /// <summary>
+        /// Depth first: adds the objects linked to aNode, then recurses into each sub-node returned
+        /// by GetSubNodes until the given number of sub-node levels is used up.
+        /// </summary>
+        protected void GetBusinessCapabilities(AlfaReference aNode, AlfaRefArray refs, int levels)
         {
             AlfaSql asql = new AlfaSql("Domain", "", "");
             asql.Join = "INNERJOIN ValueNodeArch ON ValueNodeArch.Object = Domain.REFSTR";
@@ -69,9 +99,13 @@
             ds = Cntx.GetDataSet(asql);
             refs.Add(ds.GetRowsReferences());
 
+            if (levels == 0)
+                return;
+
+            int remaining = levels == AllLevels ? AllLevels : levels - 1;
             ds = manager.GetSubNodes(aNode, "", "");
             for (int i = 0; i < ds.Count; i++)
-                GetBusinessCapabilities(ds[i].Reference, refs);
+                GetBusinessCapabilities(ds[i].Reference, refs, remaining);
         }
 
         protected override SolutionPortfolio CreatePortfolioObject()
